Deconstruct Planar Subdivision always outputs every face as a Brep along with its face ID, even in definitions that only need the vertices and half edges. On larger subdivisions those Breps are probably the heaviest part of the result, and they clutter the viewport preview. Users should be able to turn face output off per component from its right-click menu, under an "Output Faces" entry that shows the current state. Face output must stay on by default, existing definitions must behave as they do now, and the choice must survive saving, reopening and undo.

When the component solves, it sets all its lists unconditionally. For faces that means reading `gh_psub.Faces` into output 4 and the ids from `gh_psub.Value.Faces` into output 5, whether or not anything downstream uses them. The header comment says faces come out as Breps, taken from the wrapper's converted collections. A Brep is a much heavier object than the points and lines used for the other two kinds, and Grasshopper also previews it. Someone who only wants the graph of points and edges has no way to decline that work.

I want one switch for faces rather than one for each kind. Points and lines are cheap, so switches for them would add menu entries and saved state for little gain. The switch covers both face outputs together. If I dropped only the Breps and kept the ids, the two lists would no longer have the same length, and anyone pairing them by index would get a confusing result. Both outputs being empty is easier to understand.

The obvious alternative is a boolean input. I prefer a menu entry because an input changes the parameter layout of a component that already sits in saved definitions, and Grasshopper stores parameters by position, so older files would probably load with a complaint about a missing one. This choice is also something a user sets once per component, not a value that flows through wires. A menu entry leaves inputs, outputs and `ComponentGuid` alone. Its check mark shows the state, so a user who finds the face outputs empty can see why from the same menu.

The state is a private bool, `_outputFaces`, that starts as true. The click handler records an undo event before it flips the value, then calls `ExpireSolution(true)` so the outputs refresh at once. The order matters: Grasshopper's undo record captures the object by serialising it, so it has to be taken while the old value is still in place. Undo therefore depends on the flag being written and read along with the component, which saving needs anyway. Both overrides finish by calling the base implementation, so whatever the base class stores is still handled.

The edge case that matters most is a definition saved before the option exists. Such a file has no "OutputFaces" entry, and reading it with `GetBoolean` would be wrong because the item is absent. `TryGetBoolean` takes the field by reference and leaves it untouched when the item is missing, so the default of true survives and old files keep producing faces. The menu override also calls its base first, so entries that come from the base class stay where they are.

Take a subdivision with two faces whose ids are "f1" and "f2". At present output 4 always receives two Breps and output 5 receives "f1" and "f2". With the option on, the same two calls run with the same arguments, so the result is identical. With it off, neither call runs and both outputs carry no items, while the vertex and half edge lists are set exactly as before. Skipping the read of `gh_psub.Faces` is what should save the time, provided the wrapper converts on access. That is probably the case but still has to be checked. If it converts up front, the gain is limited to passing the data on and previewing it.

A test should pin down four things: a fresh component outputs faces and their ids; after toggling, both face outputs are empty and the other four are unchanged; writing a component with the option off and reading it into a new instance keeps it off; and reading an archive without the entry leaves it on. Undoing a toggle is worth trying by hand in the canvas, since it relies on the same round trip. I also extend the header comment, because its description of the outputs now holds for faces only while the option is on.

@@ -2,11 +2,14 @@
  * Grasshopper component that splits a planar subdivision into parallel lists: vertices as points,
  * half edges as lines and faces as Breps, each followed by a list of the matching element ids as
  * text. The geometry lists come from the wrapper's converted collections, while the id lists are
- * read straight from the underlying edge list.
+ * read straight from the underlying edge list. The two face lists can be switched off from the
+ * component menu; they are on by default.
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 
 using STUDIO.GH.Components;
@@ -22,6 +25,22 @@
         public DeconstructPlanarSubdivision_Component() : base("Deconstruct Planar Subdivision", "DePSub", "Deconstruct a planar subdivision", "RenraNex", "08_Geometry") { }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
+
+        private bool _outputFaces = true;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Output Faces", OutputFaces_Click, true, _outputFaces);
+        }
+
+        private void OutputFaces_Click(object sender, EventArgs e)
+        {
+            // The undo record stores the current state, so it has to be taken before the change.
+            RecordUndoEvent("Output Faces");
+            _outputFaces = !_outputFaces;
+            ExpireSolution(true);
+        }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -51,8 +70,26 @@
             DA.SetDataList(1, gh_psub.Value.Vertices.Select(v => v.Id));
             DA.SetDataList(2, gh_psub.HalfEdges);
             DA.SetDataList(3, gh_psub.Value.HalfEdges.Select(v => v.Id));
-            DA.SetDataList(4, gh_psub.Faces);
-            DA.SetDataList(5, gh_psub.Value.Faces.Select(v => v.Id));
+
+            // Faces and their ids are switched together so that the two lists always match.
+            if (_outputFaces)
+            {
+                DA.SetDataList(4, gh_psub.Faces);
+                DA.SetDataList(5, gh_psub.Value.Faces.Select(v => v.Id));
+            }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("OutputFaces", _outputFaces);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Leaves the default in place for definitions saved without this entry.
+            reader.TryGetBoolean("OutputFaces", ref _outputFaces);
+            return base.Read(reader);
         }
 
         protected override Bitmap Icon => RenraNexGH_Resources.RenraNex_Red;
